The nun's dialogue only advances on the J key, and that key is written into every step of the per-frame check. A designer cannot give this character a different talk key, or turn off keyboard talking and leave only the UI button, without editing code. The key should be settable per nun in the inspector, with J as the default so existing scenes behave as before.

Today Update checks `playerIn`. Then it walks an else-if chain in which every branch starts with `Input.GetKeyDown(KeyCode.J)` and then compares `nunNumber` with 0 to 6, 20 or 30. The last branch is a bare `Input.GetKeyDown(KeyCode.J)` that hides the bubble and decrements the counter. The key is repeated in ten places and cannot be configured. The header comment also promises "each J press". Any scene that wants another key for this NPC, or a second nun with its own binding, has to fork the class.

I want to expose a public `KeyCode` field that defaults to `KeyCode.J`, next to the other inspector references. The key press should be read once, in the outer condition, as `playerIn && Input.GetKeyDown(talkKey)`. The inner chain then tests only `nunNumber`, and the final catch-all becomes a plain `else`. I prefer this to swapping `KeyCode.J` for the field in each of the ten conditions. Within one frame, `GetKeyDown` returns the same value every time it is asked, so hoisting it does not change which branch runs. It also stops the key and the step counter from being mixed together in every test. Moving the key check out means the catch-all `else` only runs on a press, exactly as the old bare `GetKeyDown` branch did.

Behaviour with the default stays the same. Standing in the trigger at `nunNumber` 4 and pressing J still shows the bubble and sets the 灵芝/黄连 line. It still bumps the counter to 5, adds 4 to `countA` and `countF`, and plays the sound. At 31, a J press still hides the bubble and drops the counter to 30. Suppose the field is set to `KeyCode.K` instead. Then J does nothing at any step, and K walks the same sequence. Setting the field to `KeyCode.None` should leave only the UI path, because Unity probably never reports `None` as pressed. I will say that in the field's comment rather than add a separate switch. Unity fills a newly added serialized field from its initializer when the field is missing from saved scene data, so existing nuns should pick up J without being touched. That still has to be checked in a scene.

Nothing else has to change. `UINunTalk` does not read the keyboard, so it keeps its own step handling. The save code that stores `nunNumber` in PlayerPrefs and the samurai script that sets the counter to 20 only touch the counter. The gift tests drive `UINunTalk` directly: after resetting the counter to 0 and calling it four times, they still see the counts grow from (4, 4) to (8, 8). No stored format or public name moves. The header comment needs rewording, because "each J press" would become false once the key is configurable.

A play-mode test should pin down two cases with the default field. Starting at step 0, five presses inside the trigger give `countA` of 4. With a different key assigned, J presses leave `nunNumber` and the label untouched. Leaving the trigger still hides the bubble, whatever the key.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step conversation with one character. Entering the trigger shows a talk panel,
- * and while the player stays inside, each J press reads the public step counter, shows or hides
- * the speech bubble, sets the next line and moves the counter on. UINunTalk walks the same steps
+ * and while the player stays inside, each press of the talk key (J unless set otherwise) reads the
+ * public step counter, shows or hides the speech bubble, sets the next line and moves the counter
+ * on. UINunTalk walks the same steps
  * for a UI button. One step adds items to the shared GameNumber counts and plays a sound.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public UILabel nunTalkLabel;
     public GameNumber gameNumber;
     public AudioPlay audioPlay;
+    // Key that moves the talk on while the player is in the trigger; KeyCode.None leaves only
+    // the UI button (UINunTalk) to drive it.
+    public KeyCode talkKey = KeyCode.J;
 
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
@@ -43,32 +47,32 @@
 
     private void Update()
     {
-        if (playerIn)
+        if (playerIn && Input.GetKeyDown(talkKey))
         {
-            if (Input.GetKeyDown(KeyCode.J)&&nunNumber==0)
+            if (nunNumber == 0)
             {
                 NunTalk();
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 1)
+            else if (nunNumber == 1)
             {
                 NunTalk();
                 nunTalkLabel.text = "神说，城邦有难，需要我的帮助。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 2)
+            else if (nunNumber == 2)
             {
                 NunTalk();
                 nunTalkLabel.text = "我在这寻找药材好几天了，实在太累了。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 3)
+            else if (nunNumber == 3)
             {
                 NunTalk();
                 nunTalkLabel.text = "你能帮我把这些药材\n转交给花园城的李小贱城管吗？";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 4)
+            else if (nunNumber == 4)
             {
                 NunTalk();
                 nunTalkLabel.text = "这4份灵芝和4份黄连，请您务必转交给他。";
@@ -79,31 +83,31 @@
                 gameNumber.countF += 4;
                 audioPlay.AudioPlaying();
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 5)
+            else if (nunNumber == 5)
             {
                 NunNoTalk();
                 nunTalkLabel.text = "请您务必把药材转交给李小贱城管。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 6)
+            else if (nunNumber == 6)
             {
                 NunTalk();
                 nunTalkLabel.text = "请您务必把药材转交给李小贱城管。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 20)
+            else if (nunNumber == 20)
             {
                 NunTalk();
                 nunTalkLabel.text = "好可怕，快去拯救公主吧。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J) && nunNumber == 30)
+            else if (nunNumber == 30)
             {
                 NunTalk();
                 nunTalkLabel.text = "这是当归，能补血、润肠、调经。";
                 nunNumber++;
             }
-            else if (Input.GetKeyDown(KeyCode.J))
+            else
             {
                 NunNoTalk();
                 nunNumber--;
